When the form opens to add a new verification, it ignores the CodEmpleado request parameter, although edit mode already reads it. Someone coming from a page about a known employee has to type or look up that employee again. A new record opened with that parameter should start with the employee's code and name filled in. An unusable code should give a message, and without the parameter the form should open as it does today.

On the first request, Load shows the text of the default value through VerificacionValor and then looks only at mode "U", where the keys come from the CodEmpleado and CodVerificacionTipo parameters. Nothing at this point handles mode "I", so a link that opens the form for a new record cannot carry the employee. The parameter arrives and is dropped, and the user repeats a choice that the calling page probably already knew.

The natural place is beside the "U" case, inside the same first-request section, so that postbacks never overwrite what the user has typed since. I keep the parameter name CodEmpleado, because edit mode already uses it and a second name for the same key would only confuse whoever builds the links. The work goes into a small private method, PrecargarEmpleado, which looks the name up with ValidaEmpleado and fills txtCodEmpleado and txtEmpleado. I considered reusing CargarDatos, but that call takes both keys and is meant for a stored record, which does not exist yet here. I also leave the hidden key fields alone, since they identify a saved record and should not be set for one that is still being entered. The fields stay editable, so a prefilled employee is a suggestion and not a lock.

Edit mode lets a missing or non-numeric parameter throw out of Load. That would be wrong for a new record, where the parameter is optional. A null or empty value therefore returns at once and the form opens blank. A value that is not a number, or a number for which ValidaEmpleado returns an empty string, leaves both boxes untouched and shows "El Código del Empleado no es válido". The numeric test comes before decimal.Parse, so text such as "abc" never reaches the parse. An exception in the lookup goes through EventoCatch into lblMensajes, so a failed lookup costs the user the prefill and not the whole form.

Take mode "I" with CodEmpleado=15, where 15 is a registered employee. Today these lines do nothing with the 15, and both employee boxes keep their initial content. With the new branch txtCodEmpleado holds "15" and txtEmpleado holds the name that ValidaEmpleado returns. With CodEmpleado=abc the present lines also ignore the value silently, while the new ones show the message and fill nothing.

A test should pin four openings in mode "I": no parameter, a registered code, an unregistered number and non-numeric text. It should also confirm that a postback does not restore the prefilled code after the user changes it, and that mode "U" behaves as before, since the new condition is checked separately and only matches "I". The control is already referred to elsewhere by its path ~/PP/VerificacionEmpleadoUC.ascx and its class name, and neither changes. Pages that open a new record while already sending CodEmpleado for some other reason will start to see the employee filled in. That is the wanted result, but existing links still have to be checked for it.

@@ -88,6 +88,10 @@
                 // Must follow the value-list binding because it reads the selected value; for a
                 // new record it shows the text of the first value.
                 VerificacionValor();
+                // A new record can be opened for a known employee: in mode "I" the CodEmpleado
+                // request parameter is optional and only fills in the employee fields.
+                if (sModo == "I")
+                    PrecargarEmpleado(Page.Request.Params["CodEmpleado"]);
                 // In mode "U" the keys come from the CodEmpleado and CodVerificacionTipo request
                 // parameters. A missing or non-numeric parameter makes decimal.Parse throw out of
                 // Load, since nothing here catches it.
@@ -282,6 +286,37 @@
             lblMensajes.Text = strMensajesTexto;
         }
 
+        /// <summary>
+        /// Fills the code and name of the employee a new record is opened for. Without a code the
+        /// form stays blank; a code that is not numeric or not registered only shows a message.
+        /// The fields stay editable and the hidden keys are not set, since no record exists yet.
+        /// </summary>
+        private void PrecargarEmpleado(string CodEmpleado)
+        {
+            if (string.IsNullOrEmpty(CodEmpleado))
+                return;
+            try
+            {
+                using (ClasesGeneralesBD oClasesGeneralesBD = new ClasesGeneralesBD(Motor))
+                {
+                    string strEmpleado = "";
+                    if (Validar.EsNumero(CodEmpleado))
+                        strEmpleado = oClasesGeneralesBD.ValidaEmpleado(decimal.Parse(CodEmpleado));
+                    if (strEmpleado == "")
+                        lblMensajes.Text = "El Código del Empleado no es válido";
+                    else
+                    {
+                        txtCodEmpleado.Text = CodEmpleado;
+                        txtEmpleado.Text = strEmpleado;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP", "VerificacionEmpleadoUC");
+            }
+        }
+
         private void ddlCodVerificacionValor_SelectedIndexChanged(object sender, EventArgs e)
         {
             VerificacionValor();
